Comparing two ReceiptDto objects only gives true or false. When receipts that should match do not, nothing says whether the cause is a date, a total, an invoice flag, the customer or one particular position, so someone has to check every property by hand.

A caller should be able to ask a receipt how it differs from another and get the names of all differing parts, in comparison order. Positions should be named by index, and a different number of positions should be reported as well. Equal receipts give an empty list, and a null argument is rejected with ArgumentNullException. Equals must keep its present results.

Equals in ReceiptDto walks the receipt in a fixed order: FiscalDate, Positions, the numeric totals, Payments, StartDate, Id, the flags and finally Customer. Every check has the form "if this part differs, return false". At that moment the code knows exactly which part is responsible, and it throws that knowledge away. The caller gets a bool and has to repeat the whole comparison by eye to find the reason.

That is a real cost for this type, because a receipt is wide and some of its parts are nested. A mismatch in TotalDiscountValue and a mismatch in the third position look identical from outside. There can also be several differences at once, and since Equals stops at the first, even stepping through it in a debugger shows only one of them per run.

The obvious option is a second method that lists the differences next to an untouched Equals. I reject it because the two would hold the same list of checks twice. A property added later to one and forgotten in the other would give receipts that are unequal with no reported difference, or a reported difference between receipts that count as equal. The invariant I want is that the list is empty exactly when Equals returns true for a non-null receipt, and the safe way to get it is to have one sequence of checks behind both.

So the existing checks move into a private iterator, EnumerateDifferences, in which each "return false" becomes a "yield return" of the name of the part. Equals keeps its cast and its null check, and then returns true only if that sequence has no first element. The public GetDifferences puts the full sequence into a list. The conditions themselves stay as they are, so what counts as a difference does not move.

The iterator matters for more than brevity. If Equals built a complete list and looked at its Count, it would call the Equals of every position, of Payments and of Customer even after FiscalDate had already decided the answer. With a lazy sequence, Any asks for one element only, so the work still stops at the first mismatch and the checks run in the same order as today. The price is a small iterator object per comparison, which I accept for a type of this size.

Positions need the most thought. Today a different Count ends the comparison, which also protects the loop from indexing past the end of the shorter list. Once the code can continue after that check, the loop bound has to change, because running to Positions.Count would throw when the other list is shorter. I bound it by the smaller of the two counts, so a count mismatch is reported as "Positions.Count" and the indexes that both lists have are still compared.

Take a receipt with three positions and a TotalDiscountValue of 0, and another with two positions and a TotalDiscountValue of 150, where the entries at index 1 differ and everything else matches. Under the present lines Equals returns false at the Count check, and that is all anyone learns. Under the new lines Equals still returns false, after taking a single name from the sequence, while GetDifferences returns "Positions.Count", "Positions[1]" and "TotalDiscountValue", in that order.

The pairwise comparison has a consequence worth knowing. If one receipt has an extra item at the front, every later index is shifted, and most of them will be reported as different. A smarter alignment could say "one item inserted", but it would contradict the existing rule that the same items in another order make receipts unequal. Index names are honest about what the comparison really does, so I stay with them.

The null cases come in pairs: one check for null on this side only, and one for a non-null value here that does not equal the other side. The two conditions of such a pair cannot both hold, so no part is named twice even though the code now carries on after the first. For example, a VisuallyVerified of null against false gives "VisuallyVerified" once, and null against null gives nothing. If only one Positions list is null, the result contains "Positions" and the element comparison is skipped, since it requires both lists.

For nested parts I report only "Payments", "Customer" or the indexed position. ReceiptDto sees those parts only through their own Equals, which answers yes or no, so finer detail would need changes in those types. I also return names and not values: names are enough to direct the reader to the right property, and a customer's data does not end up in whatever text the caller builds from the list.

GetDifferences throws ArgumentNullException for a null receipt, since there is no meaningful list of parts in that case, whereas Equals must go on answering false for null. The guard sits in the public method and not in the iterator, because an iterator body does not run until it is enumerated. I make the feature a method and not a property because a data carrier like this is probably serialized or inspected through its properties somewhere, and a method stays out of that. The names are plain string literals, so renaming a property later means updating its literal too.

Tests should pin the invariant first: for two identical receipts the list is empty and Equals is true, and changing any single property gives exactly that one name and makes Equals false. Beyond that, I want a case with several differences to check the order, one with the shorter Positions list on each side to check the loop bound, one with a null entry against a real position, and one for the null argument in both methods. A case with two dates that have equal ticks but a different Kind should still give an empty list.

@@ -2,12 +2,14 @@
  * Carries a whole receipt, with dates, ordered positions, payments, totals, customer and
  * invoice-type flags, and gives it deep value equality. Equals compares scalars directly and hands
  * nested parts to the Equals overrides of ReceiptPositionDto, ReceiptPaymentsDto and CustomerDto.
- * So a difference in any nested field those overrides check makes two receipts unequal. The
+ * So a difference in any nested field those overrides check makes two receipts unequal.
+ * GetDifferences runs the same comparison to its end and names every part that differs. The
  * constructor seeds Positions and Payments so callers can add to them at once.
  */
 using System;
 using SelfCheckout.Tools;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SelfCheckout.CashRegister.Entities
 {
@@ -57,46 +59,63 @@
         {
             var c = obj as ReceiptDto;
             if (c == null) return false;
+            // The sequence is lazy, so the comparison stops at the first difference.
+            return !EnumerateDifferences(c).Any();
+        }
+
+        /// <summary>
+        /// Names the parts in which this receipt differs from the other one, in comparison order.
+        /// A differing position is named by its index, for example "Positions[2]". The list is
+        /// empty exactly when Equals returns true.
+        /// </summary>
+        public List<string> GetDifferences(ReceiptDto other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            return EnumerateDifferences(other).ToList();
+        }
+
+        private IEnumerable<string> EnumerateDifferences(ReceiptDto c)
+        {
             // DateTime.Equals compares ticks only, so two dates with the same clock value but a
             // different Kind still match.
-            if (!FiscalDate.Equals(c.FiscalDate)) return false;
-            if (Positions == null && c.Positions != null) return false;
-            if (Positions != null && c.Positions == null) return false;
+            if (!FiscalDate.Equals(c.FiscalDate)) yield return "FiscalDate";
+            if (Positions == null && c.Positions != null) yield return "Positions";
+            if (Positions != null && c.Positions == null) yield return "Positions";
             if (Positions != null && c.Positions != null)
             {
                 // Positions are compared pairwise in list order, so the same items in a different
                 // order make the receipts unequal. A null entry matches only a null entry at the
                 // same index.
-                if (Positions.Count != c.Positions.Count) return false;
-                for(Int32 i = 0; i < Positions.Count; i++)
+                if (Positions.Count != c.Positions.Count) yield return "Positions.Count";
+                // When the counts differ, only the indexes present in both lists are compared.
+                Int32 commonCount = Math.Min(Positions.Count, c.Positions.Count);
+                for(Int32 i = 0; i < commonCount; i++)
                 {
-                    if (Positions[i] == null && c.Positions[i] != null) return false;
+                    if (Positions[i] == null && c.Positions[i] != null) yield return "Positions[" + i + "]";
                     if (Positions[i] != null)
                     {
-                        if (!Positions[i].Equals(c.Positions[i])) return false;
+                        if (!Positions[i].Equals(c.Positions[i])) yield return "Positions[" + i + "]";
                     }
                 }
             }
-            if (!TransactionNumber.Equals(c.TransactionNumber)) return false;
-            if (!TotalDiscountValue.Equals(c.TotalDiscountValue)) return false;
-            if (!NativePaymentTotalValue.Equals(c.NativePaymentTotalValue)) return false;
-            if (Payments == null && c.Payments != null) return false;
-            if (Payments != null && !Payments.Equals(c.Payments)) return false;
-            if (!StartDate.Equals(c.StartDate)) return false;
-            if (!Id.Equals(c.Id)) return false;
-            if (!IsEnteringPaymentAllowed.Equals(c.IsEnteringPaymentAllowed)) return false;
+            if (!TransactionNumber.Equals(c.TransactionNumber)) yield return "TransactionNumber";
+            if (!TotalDiscountValue.Equals(c.TotalDiscountValue)) yield return "TotalDiscountValue";
+            if (!NativePaymentTotalValue.Equals(c.NativePaymentTotalValue)) yield return "NativePaymentTotalValue";
+            if (Payments == null && c.Payments != null) yield return "Payments";
+            if (Payments != null && !Payments.Equals(c.Payments)) yield return "Payments";
+            if (!StartDate.Equals(c.StartDate)) yield return "StartDate";
+            if (!Id.Equals(c.Id)) yield return "Id";
+            if (!IsEnteringPaymentAllowed.Equals(c.IsEnteringPaymentAllowed)) yield return "IsEnteringPaymentAllowed";
             // VisuallyVerified has three states: null matches only null, and true or false must
             // match exactly.
-            if (VisuallyVerified == null && c.VisuallyVerified != null) return false;
-            if (VisuallyVerified != null && !VisuallyVerified.Equals(c.VisuallyVerified)) return false;
-            if (!IsFullInvoice.Equals(c.IsFullInvoice)) return false;
-            if (!IsSimplifiedInvoice.Equals(c.IsSimplifiedInvoice)) return false;
-            if (!IsStandardReceipt.Equals(c.IsStandardReceipt)) return false;
-            if (!IsStandardReceiptWithNip.Equals(c.IsStandardReceiptWithNip)) return false;
-            if (Customer == null && c.Customer != null) return false;
-            if (Customer != null && !Customer.Equals(c.Customer)) return false;
-
-            return true;
+            if (VisuallyVerified == null && c.VisuallyVerified != null) yield return "VisuallyVerified";
+            if (VisuallyVerified != null && !VisuallyVerified.Equals(c.VisuallyVerified)) yield return "VisuallyVerified";
+            if (!IsFullInvoice.Equals(c.IsFullInvoice)) yield return "IsFullInvoice";
+            if (!IsSimplifiedInvoice.Equals(c.IsSimplifiedInvoice)) yield return "IsSimplifiedInvoice";
+            if (!IsStandardReceipt.Equals(c.IsStandardReceipt)) yield return "IsStandardReceipt";
+            if (!IsStandardReceiptWithNip.Equals(c.IsStandardReceiptWithNip)) yield return "IsStandardReceiptWithNip";
+            if (Customer == null && c.Customer != null) yield return "Customer";
+            if (Customer != null && !Customer.Equals(c.Customer)) yield return "Customer";
         }
 
         public override int GetHashCode()
